Several options of the movement components are only ever used one way in these tests. Transformar's `rodar` and `escala` switches are turned off only where the targets have no rotation or scale to ignore, so nothing shows that switching them off does anything. Every destination record switches its component on. MoverEAguardar is never run with looping on. LimitarPosicao is only checked for the single clamp it does when enabled. I want cases that show each of these options changing the outcome, so a regression in any of them makes a test fail.

The tests in this class mostly drive the movement components through the shapes they are normally used in. Because of that, several of their options can only be seen in one position. The result is that the suite cannot notice a regression in the other position. I want to close those gaps without touching what the existing checks already assert.

The first gap is in Transformar's `rodar` and `escala` flags. The long path test sets `rodar = false`, but both of its targets come out of `Para` with an untouched rotation. A Transformar that ignored `rodar` and copied the target rotation would give the same identity rotation, so the flag is effectively untested. The loop test sets `escala = false`, but its targets are all built with scale 1, so the same problem applies to scale.

For the path test, I turn its first target 45 degrees about y right after the destinations are assigned. I then add a final check that the ship's y angle is still 0 once it has landed and t has switched off. The doc comment gets a sentence saying this. For the loop test, I build the first target with scale 2 instead of 1 and check that the local scale x is still 1 after four steps, next to the existing 90-degree check. Position and rotation along that path do not depend on the target's scale, so the existing checks there keep their meaning.

Those two sharpenings only cover each flag inside a longer scenario. I also want one small case where both flags are off at once. It has a single one-second leg to (2,0,0), toward a target turned 90 degrees with scale 3.

The existing path test reaches (2,0,0) after 10 steps of a 2-second leg, which probably means one step is a tenth of a second. On that basis, five steps of the new one-second leg should give x = 1. At that point the y angle should still be 0 and the scale still 1. Seven more steps put the ship past the end of the leg, at (2,0,0) with rotation and scale unchanged and t disabled.

Today nothing here would notice a Transformar that rotated or scaled regardless of the flags. With the new checks, such a Transformar would show a y angle near 45 at halfway toward a 90-degree target, or a scale near 2, and fail.

The second gap is the `ativar` field of the destination record. `Para` hard-codes `ativar = true`, and its doc comment says so. As a result, no test ever asks a leg to switch its `ligar` component off. The existing path test shows that a leg applies its `ligar` at the end of its wait: the component is still off at step 23 and on at step 27 after a leg that ends at 20 with a 0.5 wait. That makes it likely that `ativar` is simply the enabled value written at that moment.

I give `Para` an optional `bool ativar = true` as its last parameter and pass it straight into the record. Every existing call keeps compiling and still gets `ativar = true`. The doc comment is updated so it no longer claims `ativar` is always true.

I considered adding a separate builder for switch-off legs. A defaulted parameter fits better, because `ligar` is already handled the same way and `Para` is private to this class.

The new case uses two zero-duration legs with a 0.5 wait each and the same Chave on both. The first leg switches it on and the second switches it off. By the timing above, the first wait ends around step 5 and the second around step 10, with perhaps a step of slack for the leg transition. I therefore check "off" at step 3, "on" at step 7, and "off again" at step 15. At step 15 I also check that the ship sits at (2,0,0) and that t has disabled itself.

If `ativar` were ignored and the component always switched on, the last check would find `a.enabled` true and fail. If the leg order were wrong, the check at step 7 would fail.

The third gap is MoverEAguardar with `loop` on. The editor test runs it with loop off and pins down that it stops at x = 10 and disables itself. Nothing shows that loop actually brings it back.

The exact moment it leaves x = 10 is hard to derive: with loop off it is still enabled at step 19 and already done at step 23. So I do not assert a position at a fixed step. Instead I step one frame at a time for 60 steps. I note when x first passes 9.99, and from then on I track the smallest x seen. The assertions are that the mover did reach the far target, that it afterwards came back below x = 5, and that it is still enabled. With loop off, the smallest x after arrival would stay at 10, so the check really separates the two modes. Sixty steps is well past the 23 the non-looping run needs, and the movement is fast enough that getting halfway back within the remaining steps should be comfortable.

The last gap is LimitarPosicao. The sideways-motion test only checks the clamp that happens the moment the limiter is enabled, on a position set by hand. A limiter that clamped once and then did nothing would pass that test.

The new case puts a MoverNoSentido with `global` on and direction +x on an object. The limiter is added after the mover, with max (1,5,5) and min (-1,-5,-5). In the sideways-motion test a unit direction gives one unit in five steps, so after five steps the object should be at x = 1 whether or not the limiter acts. After five more steps it would be at x = 2 unclamped but must read (1,0,0). I then flip the direction to -x and run 15 steps, which would carry it to -2 unclamped. It must stop at (-1,0,0), so both bounds are exercised while something else keeps pushing.

Because the limiter is added after the mover, it probably runs later in each step. If the motor orders components differently, the clamped value could lag by one step, and that still has to be confirmed against the motor. The y and z bounds are wide on purpose, so the check on the full vector also shows that the limiter leaves untouched axes alone.

All of this stays within the helpers the file already relies on: `Objeto`, `Desligado`, `Passos`, the component fields already assigned elsewhere, and `Math.Min` from the System namespace that is already imported. No existing assertion is removed or widened. The changes to the two existing scenarios only give an existing target a rotation or scale that the flags must ignore, plus checks that they were ignored.

@@ -13,22 +13,23 @@
 {
 	/// <summary>
 	/// Every call creates a new GameObject named ponto whose transform is the target, so a test can
-	/// adjust it later, as the loop test does by rotating destino[0]; ativar is always true here
-	/// and ligar is optional.
-	/// </summary>
-	static Destino Para(Vector3 posicao, float escala, float duracao, float espera, Behaviour ligar = null)
+	/// adjust it later, as the loop test does by rotating destino[0]. ligar is optional, and ativar
+	/// defaults to true; passing false asks the leg to switch ligar off instead of on.
+	/// </summary>
+	static Destino Para(Vector3 posicao, float escala, float duracao, float espera, Behaviour ligar = null, bool ativar = true)
 	{
 		var p = new GameObject("ponto").transform;
 		p.position = posicao;
 		p.localScale = Vector3.one * escala;
-		return new Destino { destino = p, duracao = duracao, espera = espera, ligar = ligar, ativar = true };
+		return new Destino { destino = p, duracao = duracao, espera = espera, ligar = ligar, ativar = ativar };
 	}
 
 	/// <summary>
 	/// The first leg has duration 2 to (4,0,0) at scale 2, followed by a 0.5 wait. Ten steps in,
 	/// the checks expect the halfway values: position (2,0,0) and scale 1.5. The component a is
 	/// still off after 23 steps and on after 27, which brackets the end of the wait. The second leg
-	/// has zero duration and lands exactly, and then t disables itself.
+	/// has zero duration and lands exactly, and then t disables itself. The first target is turned
+	/// 45 degrees about y, and since rodar is off the ship keeps its rotation the whole way.
 	/// </summary>
 	[Fact]
 	public void TransformarPercorreOsDestinosEsperaLigaEPara()
@@ -38,6 +39,8 @@
 		var t = g.AddComponent<Transformar>();
 		t.rodar = false;
 		t.destino = new[] { Para(new Vector3(4, 0, 0), 2, 2, 0.5f, a), Para(new Vector3(4, 4, 0), 1, 0, 0) };
+		// A turned target gives rodar = false something to ignore.
+		t.destino[0].destino.eulerAngles = new Vector3(0, 45, 0);
 		g.SetActive(true);
 
 		Passos(10);
@@ -51,11 +54,13 @@
 		Assert.Equal(new Vector3(4, 4, 0), g.transform.position);
 		Assert.Equal(Vector3.one, g.transform.localScale);
 		Assert.False(t.enabled);
+		Assert.Equal(0, g.transform.eulerAngles.y, 3);
 	}
 
 	/// <summary>
 	/// t1 loops over two one-second legs. Its first target is rotated to 90 degrees about y so the
-	/// turn can be seen, and after 24 steps t1 is still enabled with indice wrapped below 2.
+	/// turn can be seen, and it has scale 2, which t1 must ignore because escala is off. After 24
+	/// steps t1 is still enabled with indice wrapped below 2.
 	/// </summary>
 	[Fact]
 	public void TransformarGiraLoopEOutroAgenteMoveOutroObjeto()
@@ -64,7 +69,7 @@
 		var t1 = g.AddComponent<Transformar>();
 		t1.escala = false;
 		t1.loop = true;
-		t1.destino = new[] { Para(Vector3.zero, 1, 1, 0), Para(new Vector3(1, 0, 0), 1, 1, 0) };
+		t1.destino = new[] { Para(Vector3.zero, 2, 1, 0), Para(new Vector3(1, 0, 0), 1, 1, 0) };
 		t1.destino[0].destino.eulerAngles = new Vector3(0, 90, 0);
 		var carga = new GameObject("carga");
 		var outro = g.AddComponent<EncontrarObjeto>();
@@ -76,6 +81,7 @@
 
 		Passos(4);
 		Assert.Equal(90, g.transform.eulerAngles.y, 1);
+		Assert.Equal(1, g.transform.localScale.x, 3);
 		Passos(20);
 		Assert.True(t1.enabled);
 		Assert.True(t1.indice < 2);
@@ -91,6 +97,58 @@
 		t1.enabled = true;
 		Passos(5);
 		Assert.Equal(90, g.transform.eulerAngles.y, 1);
+	}
+
+	/// <summary>
+	/// With rodar and escala both off, only the position follows the path. The single leg takes 1
+	/// second to (2,0,0) toward a target that is turned 90 degrees and has scale 3, so halfway the
+	/// ship sits at x = 1 with its rotation and scale untouched, and once the leg is over t is off.
+	/// </summary>
+	[Fact]
+	public void TransformarSemRodarNemEscalaSoMudaAPosicao()
+	{
+		var g = Objeto("nave");
+		var t = g.AddComponent<Transformar>();
+		t.rodar = false;
+		t.escala = false;
+		t.destino = new[] { Para(new Vector3(2, 0, 0), 3, 1, 0) };
+		t.destino[0].destino.eulerAngles = new Vector3(0, 90, 0);
+		g.SetActive(true);
+
+		Passos(5);
+		Assert.Equal(1, g.transform.position.x, 3);
+		Assert.Equal(0, g.transform.eulerAngles.y, 3);
+		Assert.Equal(1, g.transform.localScale.x, 3);
+		Passos(7);
+		Assert.Equal(new Vector3(2, 0, 0), g.transform.position);
+		Assert.Equal(0, g.transform.eulerAngles.y, 3);
+		Assert.Equal(Vector3.one, g.transform.localScale);
+		Assert.False(t.enabled);
+	}
+
+	/// <summary>
+	/// The same component is switched on by the first leg and off by the second, which has ativar
+	/// false. Both legs have zero duration and a 0.5 wait, so a turns on around step 5 and off
+	/// again around step 10; the checks leave a few steps of margin on each side. With no legs
+	/// left, t disables itself.
+	/// </summary>
+	[Fact]
+	public void TransformarComAtivarFalsoDesligaOQueOutraPernaLigou()
+	{
+		var g = Objeto("nave");
+		var a = Desligado<Chave>(g);
+		var t = g.AddComponent<Transformar>();
+		t.destino = new[] { Para(new Vector3(1, 0, 0), 1, 0, 0.5f, a), Para(new Vector3(2, 0, 0), 1, 0, 0.5f, a, false) };
+		g.SetActive(true);
+
+		Passos(3);
+		Assert.False(a.enabled);
+		Passos(4);
+		Assert.True(a.enabled);
+		Passos(8);
+		Assert.False(a.enabled);
+		Assert.Equal(new Vector3(2, 0, 0), g.transform.position);
+		Assert.False(t.enabled);
 	}
 
 	[Fact]
@@ -131,6 +189,36 @@
 	}
 
 	/// <summary>
+	/// The same two targets as the editor test, but with loop on. The mover must reach x = 10 and
+	/// then head back toward the first target instead of stopping, so within 60 steps it gets
+	/// below x = 5 again after arriving, and it is still enabled at the end.
+	/// </summary>
+	[Fact]
+	public void MoverEAguardarComLoopVoltaAoPrimeiroAlvo()
+	{
+		var g = Objeto();
+		var mover = g.AddComponent<MoverEAguardar>();
+		mover.loop = true;
+		mover.pos = new[] { new PosicaoAlvo { pos = Para(Vector3.zero, 1, 0, 0).destino }, new PosicaoAlvo { pos = Para(new Vector3(10, 0, 0), 1, 0, 0).destino, tempo = 0.5f } };
+		g.SetActive(true);
+
+		var chegou = false;
+		var menorDepois = float.MaxValue;
+		for (var i = 0; i < 60; i++)
+		{
+			Passos(1);
+			var x = g.transform.position.x;
+			if (chegou)
+				menorDepois = Math.Min(menorDepois, x);
+			else if (x > 9.99f)
+				chegou = true;
+		}
+		Assert.True(chegou);
+		Assert.True(menorDepois < 5);
+		Assert.True(mover.enabled);
+	}
+
+	/// <summary>
 	/// No object named carga exists during the first step, so both components depend on outro
 	/// finding it later. Once carga appears, three steps are enough for it to reach (1,1,1) and for
 	/// t to finish and disable.
@@ -221,6 +309,33 @@
 		Assert.True(v.magnitude > 0 && Math.Abs(v.x) <= 2 && v.y == 0 && Math.Abs(v.z) <= 2);
 	}
 
+	/// <summary>
+	/// The limiter keeps clamping while a mover pushes past its bounds, not only when it is
+	/// enabled. Moving along world +x, 10 steps would carry the object to x = 2, but max x is 1;
+	/// turning around, 15 more steps would reach x = -2, but min x is -1. y and z stay at 0.
+	/// </summary>
+	[Fact]
+	public void LimitarPosicaoSegueSegurandoEnquantoOutroMove()
+	{
+		var g = Objeto();
+		var andar = g.AddComponent<MoverNoSentido>();
+		andar.dir = new Vector3(1, 0, 0);
+		andar.global = true;
+		var limitar = g.AddComponent<LimitarPosicao>();
+		limitar.max = new Vector3(1, 5, 5);
+		limitar.min = new Vector3(-1, -5, -5);
+		g.SetActive(true);
+
+		Passos(5);
+		Assert.Equal(1, g.transform.position.x, 3);
+		Passos(5);
+		Assert.Equal(new Vector3(1, 0, 0), g.transform.position);
+		andar.dir = new Vector3(-1, 0, 0);
+		Passos(15);
+		Assert.Equal(new Vector3(-1, 0, 0), g.transform.position);
+		Assert.True(limitar.enabled);
+	}
+
 	[Fact]
 	public void SeguirMouseVaiAoPonteiroEMarcadorTentaAteAcharOMouse()
 	{
